The jackpot rewards dialog shows only as many rewards as it has slots. Any rewards beyond that are silently left out, so a player who wins more sees an incomplete prize and may think something was lost. Every configured reward should be shown. When there are more rewards than slots, pressing the claim button should bring in the next set with the same fly-in, and only the press on the last set should dismiss the dialog. In that case, presses made while a set is still arriving must not skip it. Dialogs whose rewards fit should behave as they do today.

The gap sits in two loops that share one bound. Configure activates containers up to the smaller of the reward count and the container count, and the loop in CreateOpenSequence uses the same bound when it calls SetReward. The comment above the second loop says so openly: extra rewards get no slot. Nothing picks up the remainder, and HandleClaimButtonClicked plays its sound and dismisses whatever is left over.

Take six rewards and four containers. Today the bound is 4, so indices 0 to 3 are handed to SetReward and animated, indices 4 and 5 are never read, and the first claim press closes the dialog. The rewards themselves are probably granted elsewhere, so this is most likely a presentation fault and not a lost prize, but the player has no means of knowing that.

I want the dialog to walk through the rewards in pages the size of the container list. One index, the position of the first reward on the current page, is enough state. The number of rewards on the page is the smaller of what remains and the container count, and more rewards exist when the page start plus that number is still below the total. With the six-reward example the first page covers 0 to 3, a press moves the start to 4, the second page holds two rewards, and 4 + 2 is no longer below 6, so the next press dismisses.

Exact multiples matter here. Eight rewards over four containers must give two full pages and no empty third one: after one press the start is 4, and 4 + 4 is not below 8, so the dialog closes on the second press. Three rewards over four containers give a single page, and the first press dismisses, as it does now. An empty container list would never advance the index and would trap the player, so the test for more rewards is false in that case and the button still dismisses.

I consider putting every page into the opening sequence, one after another, and reject it. The reveal leans on From(), which reads the present value as the end point and applies the start value at once, when the tween is built. Stacking a second set of such tweens on the same items before the first has played would capture the already altered scale and alpha as resting values. It would also decide for the player how long each set stays on screen. Building a page only when the player asks for it avoids both problems.

Instantiating additional containers is the other obvious route. It would need a layout with room for any number of slots, and the containers are a serialized list arranged by hand, probably in a prefab. Reusing them keeps the change inside this class.

The reveal itself should not exist twice. The loop body and the claim button's entrance move into one method that takes a start time, and the literal times become offsets from it. The opening passes 1.5, which gives back the present schedule: movement at 1.5, sparkles from 2.0 in steps of 0.3, the button at 2.9. A later page passes 0, so its items move immediately, its sparkles begin at 0.5 and the button returns at 1.4. There is no gift left to open on that page, so none of the gift animation repeats.

Reusing an item shows a trap in the sparkle. Its last tween shrinks it to a scale of zero, and the next reveal's DOScale(0).From() would then read zero as the resting size, so the sparkle would grow from zero to zero and never be seen. I therefore record each sparkle's scale in OnPostConstruct, next to the gift position that is captured for a similar reason, and put it back before the tweens are built. The item's own scale and the icon's alpha finish at their resting values, so they need no such treatment once the previous reveal has run to its end.

That last condition makes input timing important. The button is faded to zero when the sequence is built, but alpha alone does not stop a CanvasGroup from receiving taps. An early tap during the opening could start a second reveal over a running one, and a quick double tap on the first page could dismiss the second before anyone sees it. So whenever the rewards exceed the containers, the button group stops blocking raycasts while a reveal runs, and a callback appended at the very end turns it back on.

I append that callback instead of tying it to the button's own fade, because the two ends differ. In the opening the fade ends at 3.2, while the fourth slot's sparkle starts at 2.9 and needs 0.6, so it ends at 3.5. Waiting for the whole sequence means no tween from the old page is still writing to a sparkle when the next page is built. For rewards that fit on one page I leave raycasts on throughout, so whatever an early tap does today it keeps doing. I prefer blocksRaycasts to interactable because the latter would give the button its disabled tint while it fades in.

Changing the visible containers can move them if they sit in a layout group, which seems likely given that unused ones are hidden. An item's start point is a world position converted to local space, so it has to be computed after the containers settle. I force a canvas update between switching containers and building the reveal. On a last page with fewer rewards, the items would otherwise begin their flight from a shifted spot, though they would still land on the slot centre.

The follow-up sequence is not returned to the base class, so its lifetime is my responsibility. I link it to the game object, so it dies with the dialog if the player leaves by some other route. I also let it run on unscaled time: the button comes back only at the end, and a paused time scale must not leave the player with a dialog that cannot be claimed. Linking needs a reasonably recent DOTween, which I still have to check against the project's version.

For callers the signature of Configure stays as it is, and it resets the page index, so a reused dialog starts at its first reward. AdWheelDialogRoot yields on the command that shows this dialog. If that command waits for dismissal, which is probable, the wait simply lasts a few presses longer when rewards overflow. The claim sound plays on every press, since each one is a claim as far as the player can tell.

Tests should pin down the paging. With six rewards and four containers, SetReward receives indices 0 to 3, then 4 and 5 after one press; two containers are active on the second page, and only the second press dismisses. Eight rewards must dismiss on the second press and three on the first. It is also worth asserting that the group ignores raycasts until the reveal ends when rewards overflow, and that a sparkle on the second page grows back to its recorded scale.

@@ -1,9 +1,11 @@
 /*
  * Runs the jackpot rewards dialog: a gift box shakes and bursts open, the rewards fly into their
- * slots, then the claim button appears, which plays a sound and dismisses. OnPostConstruct caches
- * the gift's resting position and hooks up the button; Configure stores the rewards and picks the
- * header and visible slots. CreateOpenSequence reads that stored data, so Configure has to come
- * before the open sequence is built.
+ * slots, then the claim button appears. Rewards that outnumber the slots are split into pages: the
+ * claim button plays a sound and brings in the next page, or dismisses on the last one.
+ * OnPostConstruct caches the resting position of the gift and the resting scale of the sparkles,
+ * and hooks up the button; Configure stores the rewards and picks the header and visible slots.
+ * CreateOpenSequence reads that stored data, so Configure has to come before the open sequence is
+ * built.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -46,6 +48,22 @@
         /// starts its flight here.
         /// </summary>
         private Vector3 _globalGiftPosition;
+        /// <summary>
+        /// Resting scale of each slot's sparkle. A reveal leaves the sparkles at scale zero, so
+        /// the next page has to restore them first.
+        /// </summary>
+        private List<Vector3> _sparkleScales;
+        /// <summary>
+        /// Index in _adWheelRewardsData of the reward shown in the first slot.
+        /// </summary>
+        private int _pageStart;
+
+        private int RewardsOnPage =>
+            Mathf.Min(_adWheelRewardsData.Count - _pageStart, rewardItemContainerList.Count);
+
+        // Without any container no page could ever advance, so the dialog must stay dismissable.
+        private bool HasMoreRewards =>
+            rewardItemContainerList.Count > 0 && _pageStart + RewardsOnPage < _adWheelRewardsData.Count;
 
 
         public override void OnPostConstruct()
@@ -53,12 +71,32 @@
             base.OnPostConstruct();
             claimButton.AddClickListener(HandleClaimButtonClicked);
             _globalGiftPosition = giftTop.transform.position;
+            _sparkleScales = rewardItemContainerList.ConvertAll(
+                container => container.rewardItem.sparkle.transform.localScale);
         }
 
         private void HandleClaimButtonClicked()
         {
             _audioEngine.PlaySFX(Sounds.AdWheel.BUTTON_CLAIM);
+            if (HasMoreRewards)
+            {
+                ShowNextPage();
+                return;
+            }
+
             Dismiss();
+        }
+
+        private void ShowNextPage()
+        {
+            _pageStart += RewardsOnPage;
+            ShowPageContainers();
+            // The flight start is converted to slot space, so the slots have to be in place first.
+            Canvas.ForceUpdateCanvases();
+
+            // Unscaled time, because the claim button only reacts again once this has finished.
+            var sequence = DOTween.Sequence().SetUpdate(true).SetLink(gameObject);
+            InsertRewardReveal(sequence, 0f);
         }
 
         
@@ -70,16 +108,22 @@
             doubleRewardBanner.gameObject.SetActive(_isDoubleRewardActive);
             headerLabel.gameObject.SetActive(!_isDoubleRewardActive);
 
-            // All slots are hidden first so a previous configuration leaves nothing visible;
-            // reward items stay hidden until the open sequence reveals them at 1.5 s.
+            _pageStart = 0;
+            ShowPageContainers();
+        }
+
+        private void ShowPageContainers()
+        {
+            // All slots are hidden first so a previous page or configuration leaves nothing
+            // visible; reward items stay hidden until InsertRewardReveal's callbacks show them.
             foreach (var container in rewardItemContainerList)
             {
                 container.gameObject.SetActive(false);
                 container.rewardItem.gameObject.SetActive(false);
             }
 
-            // E.g. 3 rewards with 4 containers leave the last container hidden.
-            for (var i = 0; i < Mathf.Min(_adWheelRewardsData.Count, rewardItemContainerList.Count); i++)
+            // E.g. a page of 3 rewards with 4 containers leaves the last container hidden.
+            for (var i = 0; i < RewardsOnPage; i++)
             {
                 rewardItemContainerList[i].gameObject.SetActive(true);
             }
@@ -112,15 +156,25 @@
                 .Insert(1.5f, giftRays2.DOFade(0f, 0.4f))
                 .InsertCallback(1.3f, PlayStarParticleSystem);
 
-            // Only rewards that have a container in rewardItemContainerList are animated; extra
-            // rewards get no slot here.
-            for (var i = 0; i < Mathf.Min(_adWheelRewardsData.Count, rewardItemContainerList.Count); i++)
+            InsertRewardReveal(sequence, 1.5f);
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Adds the fly-in of the current page's rewards and the claim button's entrance to the
+        /// sequence, beginning at startTime seconds.
+        /// </summary>
+        private void InsertRewardReveal(Sequence sequence, float startTime)
+        {
+            for (var i = 0; i < RewardsOnPage; i++)
             {
                 var rewardItem = rewardItemContainerList[i].rewardItem;
-                rewardItem.SetReward(_adWheelRewardsData[i], WheelRewardRarity.SuperRare, _isDoubleRewardActive);
+                rewardItem.SetReward(_adWheelRewardsData[_pageStart + i], WheelRewardRarity.SuperRare, _isDoubleRewardActive);
+                rewardItem.sparkle.transform.localScale = _sparkleScales[i];
                 
                 // rewardItem is declared inside the loop, so each callback activates its own item.
-                sequence.InsertCallback(1.5f, () => rewardItem.gameObject.SetActive(true));
+                sequence.InsertCallback(startTime, () => rewardItem.gameObject.SetActive(true));
                 // Set now while the item is hidden: moving to the gift's world point and zeroing
                 // local y starts it at the gift's horizontal spot on the slot's baseline.
                 rewardItem.transform.position = _globalGiftPosition;
@@ -130,27 +184,34 @@
                 rewardItem.transform.localPosition = p;
 
                 // X glides to the slot centre in 0.5 s while Y hops up 200 in 0.15 s and bounces
-                // back in 0.35 s, so both land at 2.0 s.
-                sequence.Insert(1.5f, rewardItem.transform.DOLocalMoveX(0, .5f).SetEase(Ease.OutSine));
-                sequence.Insert(1.5f, rewardItem.transform.DOLocalMoveY(200, .15f).SetEase(Ease.OutSine));
-                sequence.Insert(1.5f + .15f, rewardItem.transform.DOLocalMoveY(0, .35f).SetEase(Ease.OutBounce));
-                sequence.Insert(1.5f, rewardItem.transform.DOScale(.5f, .5f).From());
-                sequence.Insert(1.5f, rewardItem.icon.DOFade(0, 0.2f).From());
+                // back in 0.35 s, so both land 0.5 s after startTime.
+                sequence.Insert(startTime, rewardItem.transform.DOLocalMoveX(0, .5f).SetEase(Ease.OutSine));
+                sequence.Insert(startTime, rewardItem.transform.DOLocalMoveY(200, .15f).SetEase(Ease.OutSine));
+                sequence.Insert(startTime + .15f, rewardItem.transform.DOLocalMoveY(0, .35f).SetEase(Ease.OutBounce));
+                sequence.Insert(startTime, rewardItem.transform.DOScale(.5f, .5f).From());
+                sequence.Insert(startTime, rewardItem.icon.DOFade(0, 0.2f).From());
                 
-                // Sparkles follow one another 0.3 s apart: slot 0 at 2.0 s, slot 3 at 2.9 s; each
-                // grows 0.3 s, spins once over 0.6 s, then shrinks.
-                var backSmokeDelay = 2f + .3f * i;
+                // Sparkles follow one another 0.3 s apart: in the opening, slot 0 at 2.0 s and
+                // slot 3 at 2.9 s; each grows 0.3 s, spins once over 0.6 s, then shrinks.
+                var backSmokeDelay = startTime + .5f + .3f * i;
                 sequence.Insert(backSmokeDelay, rewardItem.sparkle.transform.DOScale(0, 0.3f).From().SetEase(Ease.OutSine));
                 sequence.Insert(backSmokeDelay, rewardItem.sparkle.transform.DORotate(new Vector3(0, 0, 360), 0.6f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
                 sequence.Insert(backSmokeDelay + .3f, rewardItem.sparkle.transform.DOScale(0, 0.3f).SetEase(Ease.InSine));
             }
             
-            sequence.Insert(2.9f, claimButtonGroup.DOFade(0, 0.3f).From());
+            sequence.Insert(startTime + 1.4f, claimButtonGroup.DOFade(0, 0.3f).From());
             // From(true) makes the start relative, so the button rises from 200 units below its
             // current position.
-            sequence.Insert(2.9f, claimButtonGroup.transform.DOLocalMoveY(-200, 0.3f).From(true));
-            
-            return sequence;
+            sequence.Insert(startTime + 1.4f, claimButtonGroup.transform.DOLocalMoveY(-200, 0.3f).From(true));
+            
+            // With several pages an early press would skip rewards or start a reveal on top of a
+            // running one, so the button ignores taps until everything has settled.
+            var isPaged = _adWheelRewardsData.Count > rewardItemContainerList.Count;
+            claimButtonGroup.blocksRaycasts = !isPaged;
+            if (isPaged)
+            {
+                sequence.AppendCallback(() => claimButtonGroup.blocksRaycasts = true);
+            }
         }
         
         protected override Sequence CreateCloseSequence()
